The game service lets us show achievements and read their state, but nothing lets the game award them or report progress toward them. Each implementation would need its own side channel to do that. The service should offer a way to unlock an achievement outright and to report partial progress toward an incremental one. The caller should learn whether the service accepted the report, so it can retry or queue it while offline.

Today the interface covers the read side of achievements only. `ShowAchievements` opens the platform UI, `LoadReportedAchievements` hands back `IAchievement[]` with the player's current progress, and `LoadAllAchievements` hands back `IAchievementDescription[]` with the metadata. The write side is missing. Leaderboards already have it through `PostScore(long)`, but there is no matching member for achievements. Game code that wants to grant "first win" has to step around the abstraction and talk to the platform directly. That defeats the point of having an `IGameService` provider.

I want two members. `UnlockAchievement` takes an achievement id and completes it in one step. `ReportAchievementProgress` takes an id and a progress value for incremental achievements. Both take an `Action<bool>` callback that receives whether the service accepted the report. That matches the callback style the interface already uses for the load methods. It also maps directly onto Unity's social API, whose `IAchievement` and `IAchievementDescription` types are already imported through `UnityEngine.SocialPlatforms`.

Why not a single progress method, with unlocking as progress 100? That works mechanically, but callers would have to know the magic value. A named unlock reads better at call sites, and an implementation can route it to a dedicated unlock call where the platform has one.

I also prefer a callback over a new event like `OnAuthenticate`. Achievement reports are per-call and the result concerns that one call. An event would force callers to match results to requests.

The progress value is a percentage in the range 0 to 100, as a `double`, which is what `IAchievement.percentCompleted` reports back. With this contract, reporting 50.0 for an achievement that `LoadReportedAchievements` currently shows at 0 leaves it half done. A later `LoadReportedAchievements` should then show `percentCompleted` of 50. Reporting 100.0 completes it, the same outcome as `UnlockAchievement` with that id. Reporting 0.0 on a hidden achievement typically reveals it without progress, so I document that in the comment. Reports while `isAuthenticated` is false should fail through the callback with false rather than throw. That way callers can queue them without try/catch. I state that in the doc comments so every implementation behaves the same way.

Adding interface members means every class implementing `IGameService` must gain these two methods. There are probably one or two platform providers plus perhaps an editor stub, and they still have to be checked and updated. A stub can simply invoke the callback with false. A test against a fake provider should confirm three things. An unauthenticated report yields false and does not throw. A progress report of 100 and an unlock produce the same completed state. Out-of-range progress is not silently treated as completion.

@@ -54,6 +54,14 @@
         void ShowAchievements();
 
         /// <summary>
+        /// Unlocks (fully completes) the given achievement for the player.
+        /// If the player is not authenticated the callback receives false.
+        /// </summary>
+        /// <param name="achievementId">Achievement identifier.</param>
+        /// <param name="callback">Callback receiving true if the service accepted the unlock.</param>
+        void UnlockAchievement(string achievementId, Action<bool> callback);
+
+        /// <summary>
         /// Load the cloud leaderboard.
         /// </summary>
         void ShowLeaderboard();
@@ -80,5 +88,16 @@
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		void LoadAllAchievements(Action<IAchievementDescription[]> callback);
+
+		/// <summary>
+		/// Reports progress towards an incremental achievement.
+		/// Progress is a percentage from 0 to 100; 100 completes the achievement,
+		/// 0 reveals a hidden achievement without adding progress.
+		/// If the player is not authenticated the callback receives false.
+		/// </summary>
+		/// <param name="achievementId">Achievement identifier.</param>
+		/// <param name="progress">Completion percentage between 0 and 100.</param>
+		/// <param name="callback">Callback receiving true if the service accepted the report.</param>
+		void ReportAchievementProgress(string achievementId, double progress, Action<bool> callback);
     }
 }
